In the sentence-sorting game, dropping a word onto a sentence slot that already holds a word does nothing. The move is silently refused, and the player must first drag the old word out before the new one can go in. This happens whenever the drop lands on the slot but not on the word sitting in it. A filled slot should accept the drop. The word already there should move into the spot the dragged word came from: its former sentence slot, or its place in the unsorted area. Both words should then be marked, and the game should end in success at most once.

Today a drop that hits no tile but hits a sentence place runs a Find over Game.ViewModel.Tiles. It looks for a tile that is answered, not eliminated, and sits at the same PositionWithinSentence as the place. canPlace is true only when that Find returns null. When canPlace is false, nothing in the branch runs. The tile is still brought to front, but it is not placed, not marked, and nothing else moves. The old comment says so directly: the tile is brought to front "even when the move was refused".

This gap is real. A drop is only resolved as a tile-on-tile swap when the occupying tile itself is among the targets. If the finger or pointer lands on the part of the place that the occupant does not cover, targets probably hold only the place. The player then sees the tile return without any reason. The refusal is an awkward leftover. A sort game works better when a filled slot takes the new word and moves the old one out of the way.

The fix rests on one question: where does the occupant go? The natural answer is the spot the dragged tile leaves, and there are three cases. First, the dragged tile is unsorted. The occupant then takes the dragged tile's UnsortedPosition, becomes unsorted, and gets PositionWithinSentence -1, which is what the unsorted-drop branch already does. The dragged tile leaves the unsorted area with UnsortedPosition -1. No gap-closing pass is needed, because the occupant fills the exact position the dragged tile vacates. Second, the dragged tile comes from another sentence slot. The occupant then takes that slot's PositionWithinSentence and the dragged tile's WordIndex. In effect the two sentence tiles swap places. Third, the dragged tile is in neither, so it is not unsorted and its PositionWithinSentence is below zero. The occupant then goes to the end of the unsorted area, using GetNextUnsortedPosition, the same way the unsorted-drop branch appends tiles.

I considered sending the occupant to the end of the unsorted area in every case, because that reuses existing code most directly. It would make sentence-to-sentence moves clumsy, though: the player would have to fetch the displaced word back from the unsorted pile. It would also leave a gap that then needs closing, so there would be a renumbering pass where none is needed. I also considered calling targetTile.Swap(tile) as the tile branch does. I cannot be sure what Swap does to UnsortedPosition, WordIndex and IsUnsorted for these tiles. Setting those fields here keeps the bookkeeping in the one place that already owns it.

The lookup that decided canPlace now returns the occupant itself, through a small FindOccupant helper. The predicate stays exactly as it is: IsAnswered, the same PositionWithinSentence, and IsEliminated false. Eliminated tiles therefore still never block a slot and are never displaced. When the helper returns null, the branch behaves as before. The gap-closing loop moves into a RemoveFromUnsorted helper with the same logic: tiles with an UnsortedPosition greater than the leaving tile's position drop by one, then the tile is cleared to -1 and IsUnsorted false. The worked example in the old comment still holds, so I keep it.

One edge case needs care: dropping a tile back on its own slot. Today, if the tile is answered, the Find finds the tile itself, canPlace is false, and nothing happens. In the new code the occupant is the dragged tile, and that case must stay a no-op. Otherwise the tile would "displace" itself and DisplaceOccupant would scramble its fields. I guard with occupant != t, so the result is what it is today: brought to front, nothing else. If the tile is not answered, FindOccupant does not see it, and the free-slot path re-places and re-marks it, also as today.

Marking is the second part of the work. The displaced tile has a new position, so its mark is stale and it has to be re-marked and updated. Calling TryMarkTile twice, as the swap branch does, has a flaw. Each call reads Game.AreAllMarkableTilesCorrect after marking only one tile. The first call can therefore see a stale mark on the second tile, and in the worst case OnGameSuccess can run twice. I add a TryMarkTiles method that marks and updates every given tile first, checks AreAllMarkableTilesCorrect once, and then either ends the game once or plays the correct or fail sound for each answered tile.

TryMarkTile becomes a one-line call to TryMarkTiles, so it must behave exactly as before for a single tile. DontMark still returns before anything else. A null tile is skipped, and if nothing is left the method returns without reading AreAllMarkableTilesCorrect, as the old early return did. A non-markable tile still throws InvalidOperationException with the same message, and it throws before any tile is marked. The order of Mark, update event, success check and sound stays the same. The swap branch keeps its two TryMarkTile calls untouched, because changing its sound behaviour is not part of this task.

Here is the first example. The unsorted positions are 0, 1 and 2, the dragged tile t is at 1, and slot 3 is held by an answered tile A. Under the present lines canPlace is false and nothing changes. Under the new lines, A becomes unsorted at position 1 with PositionWithinSentence -1. t gets PositionWithinSentence 3 and the place's WordIndex, with IsUnsorted false and UnsortedPosition -1. The unsorted positions are still 0, 1 and 2, with no gap and no renumbering. A and t are then marked together and get a single success check.

Here is the second example. t sits at slot 1 and A at slot 3, and t is dropped on place 3. Today this is refused. Now A gets PositionWithinSentence 1 and t's old WordIndex, and t takes position 3 and the place's WordIndex. In the unsorted-drop branch, moving a sentence tile into the unsorted area was never blocked, so nothing there changes.

For ordering, DisplaceOccupant must run before t's PositionWithinSentence and WordIndex are overwritten, because it reads them. A is brought to front before t, which mirrors the target-then-dragged order of the swap branch, and t is brought to front at the end of the place branch as before. The comment on that final bring-to-front becomes false as written, because a move is now "refused" only when a tile is dropped back on its own slot, so I reword it. The file header, the class summary and the markingMode summary all describe the old behaviour or mention only TryMarkTile, so they need mending too.

Callers see no signature change. The constructor, the overrides and GetThemeRequirements stay the same, and SortMissingWordGame still constructs the behaviour with MarkingEnum.MarkOnDrop. The only visible difference is the intended one: a drop on a filled slot now moves both tiles, marks both, and fires their update events and sounds.

A test should pin down the following. A drop from the unsorted area onto a filled slot leaves the unsorted positions contiguous, with the occupant at the dragged tile's old position. A move from one slot to another filled slot exchanges PositionWithinSentence and WordIndex. A drop on the tile's own answered slot changes nothing. A drop on a slot held only by an eliminated tile places without displacing. When the displacement completes the puzzle, OnGameSuccess runs exactly once. Under DontMark, the positions still move, but no Mark or update happens.

@@ -2,9 +2,10 @@
  * Handles dragging tiles in a sentence-sorting game. Drag start sets the tool-running flag and
  * signals that a drag began. On drop, the base class clears place highlights first, then the drag
  * is ended and the tile is resolved. A tile target takes priority and the two tiles are swapped;
- * otherwise a sorting place lets the tile join the unsorted area or take a sentence slot. New
- * unsorted tiles take the next UnsortedPosition (max plus one), and the gap is closed when a tile
- * leaves. TryMarkTile marks tiles unless the mode is DontMark, and it ends the game in success
+ * otherwise a sorting place lets the tile join the unsorted area or take a sentence slot. A slot
+ * that is already held does not refuse the drop: its tile is pushed into the spot the dragged tile
+ * left. New unsorted tiles take the next UnsortedPosition (max plus one), and the gap is closed
+ * when a tile leaves. Marking is skipped when the mode is DontMark, and the game ends in success
  * once all markable tiles are correct.
  */
 using System;
@@ -18,12 +19,13 @@
 {
     /// <summary>
     /// Swaps over HiddenTiles when a new one is dropped on top of it. Swaps the position of
-    /// the tile when dropped on top of WordPlaceData
+    /// the tile when dropped on top of WordPlaceData. A tile already holding that place is moved
+    /// into the spot the dropped tile came from.
     /// </summary>
     internal class MissingWordSortDragInputBehaviour : PlaceHightlightDragInputBehaviour
     {
         /// <summary>
-        /// DontMark disables TryMarkTile entirely; the swap branch also requires MarkOnDrop before
+        /// DontMark disables all marking entirely; the swap branch also requires MarkOnDrop before
         /// it marks.
         /// </summary>
         private readonly MarkingEnum markingMode;
@@ -110,30 +112,15 @@
                     }
                     else
                     {
-                        // canPlace is true when no answered, non-eliminated tile already holds
-                        // this place's PositionWithinSentence. Find returns null when nothing
-                        // matches.
-                        bool canPlace = Game.ViewModel.Tiles.Find(tt => ((MissingWordSortTileData)tt).IsAnswered &&
-                                                                ((MissingWordSortTileData)tt).PositionWithinSentence == placeOver.PositionWithinSentence &&
-                                                                ((MissingWordSortTileData)tt).IsEliminated == false) == null;
-
-                        if (canPlace)
+                        // The occupant is the answered, non-eliminated tile already holding this
+                        // place's PositionWithinSentence, or null when the place is free.
+                        MissingWordSortTileData occupant = FindOccupant(placeOver);
+
+                        if (occupant == null)
                         {
                             if (t.IsUnsorted)
                             {
-                                // Closes the gap the tile leaves. For example, with unsorted
-                                // positions 0, 1, 2 and 3 and t at 1, the tiles at 2 and 3 drop to
-                                // 1 and 2. t is not greater than itself, so it is skipped, and it
-                                // is then cleared to -1.
-                                foreach (MissingWordSortTileData missing in Game.ViewModel.Tiles)
-                                {
-                                    if (missing.IsUnsorted && missing.UnsortedPosition > t.UnsortedPosition)
-                                    {
-                                        missing.UnsortedPosition--;
-                                    }
-                                }
-                                t.IsUnsorted = false;
-                                t.UnsortedPosition = -1;
+                                RemoveFromUnsorted(t);
                             }
                             // A tile moving between two sentence slots also lands here, skipping
                             // the gap step because it was not unsorted.
@@ -141,9 +128,22 @@
                             t.WordIndex = placeOver.WordIndex;
                             TryMarkTile(tile);
                         }
+                        else if (occupant != t)
+                        {
+                            // The place is held by another tile, which is pushed into the spot
+                            // the dragged tile leaves. This must run before t's position and
+                            // WordIndex are overwritten, because it reads them.
+                            DisplaceOccupant(occupant, t);
+                            t.PositionWithinSentence = placeOver.PositionWithinSentence;
+                            t.WordIndex = placeOver.WordIndex;
+                            Game.InvokeObjectEventBringToFront(occupant);
+                            // Both tiles are marked before the single all-correct check, so the
+                            // game ends in success at most once.
+                            TryMarkTiles(occupant, tile);
+                        }
                     }
-                    // The tile is brought to front whenever a place was hit, even when the move
-                    // was refused.
+                    // The tile is brought to front whenever a place was hit, even when it was
+                    // dropped back on its own slot and nothing moved.
                     Game.InvokeObjectEventBringToFront(tile);
                 }
             }
@@ -156,30 +156,124 @@
         /// </summary>
         private void TryMarkTile(TileData tile)
         {
-            if (tile == null || markingMode == MarkingEnum.DontMark)
+            TryMarkTiles(tile);
+        }
+
+        /// <summary>
+        /// Marks every given tile and sends an update for each, then checks once whether every
+        /// markable tile is correct. If so, the game ends in success; otherwise each answered
+        /// tile gets a correct or fail sound. Null tiles are skipped. Throws before marking
+        /// anything when marking is on and a tile does not implement IMarkableTileData.
+        /// </summary>
+        private void TryMarkTiles(params TileData[] tiles)
+        {
+            if (markingMode == MarkingEnum.DontMark)
             {
                 return;
             }
 
-            if (!(tile is IMarkableTileData))
-            {
-                throw new InvalidOperationException("tile must implement IMarkableTileData when using mark-on-drop");
-            }
-
-            IMarkableTileData markableTile = ((IMarkableTileData)tile);
-
-            markableTile.Mark();
-            Game.InvokeObjectEventUpdate(tile);
+            List<TileData> markable = new List<TileData>();
+            foreach (TileData tile in tiles)
+            {
+                if (tile == null)
+                {
+                    continue;
+                }
+
+                if (!(tile is IMarkableTileData))
+                {
+                    throw new InvalidOperationException("tile must implement IMarkableTileData when using mark-on-drop");
+                }
+
+                markable.Add(tile);
+            }
+
+            if (markable.Count == 0)
+            {
+                return;
+            }
+
+            foreach (TileData tile in markable)
+            {
+                ((IMarkableTileData)tile).Mark();
+                Game.InvokeObjectEventUpdate(tile);
+            }
 
             bool allCorrect = Game.AreAllMarkableTilesCorrect;
 
             if (allCorrect)
             {
                 Game.OnGameSuccess();
-            }
-            else if (markableTile.IsAnswered)
-            {
-                Game.InvokeObjectEventSound(markableTile.IsCorrect ? SoundEnum.ChipMajor : SoundEnum.ChipFail, tile);
+                return;
+            }
+
+            foreach (TileData tile in markable)
+            {
+                IMarkableTileData markableTile = ((IMarkableTileData)tile);
+                if (markableTile.IsAnswered)
+                {
+                    Game.InvokeObjectEventSound(markableTile.IsCorrect ? SoundEnum.ChipMajor : SoundEnum.ChipFail, tile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the answered, non-eliminated tile holding the place's PositionWithinSentence,
+        /// or null when the place is free.
+        /// </summary>
+        private MissingWordSortTileData FindOccupant(MissingWordSortPlaceData place)
+        {
+            return (MissingWordSortTileData)Game.ViewModel.Tiles.Find(tt => ((MissingWordSortTileData)tt).IsAnswered &&
+                                                    ((MissingWordSortTileData)tt).PositionWithinSentence == place.PositionWithinSentence &&
+                                                    ((MissingWordSortTileData)tt).IsEliminated == false);
+        }
+
+        /// <summary>
+        /// Takes the tile out of the unsorted area and closes the gap it leaves. For example, with
+        /// unsorted positions 0, 1, 2 and 3 and the tile at 1, the tiles at 2 and 3 drop to 1 and 2.
+        /// The tile is not greater than itself, so it is skipped, and it is then cleared to -1.
+        /// </summary>
+        private void RemoveFromUnsorted(MissingWordSortTileData leaving)
+        {
+            foreach (MissingWordSortTileData missing in Game.ViewModel.Tiles)
+            {
+                if (missing.IsUnsorted && missing.UnsortedPosition > leaving.UnsortedPosition)
+                {
+                    missing.UnsortedPosition--;
+                }
+            }
+            leaving.IsUnsorted = false;
+            leaving.UnsortedPosition = -1;
+        }
+
+        /// <summary>
+        /// Moves the occupant of a sentence slot into the spot the dragged tile is leaving. An
+        /// unsorted dragged tile hands over its UnsortedPosition, so the unsorted area keeps no
+        /// gap and needs no renumbering. A dragged tile from another sentence slot hands over that
+        /// slot and its WordIndex. A dragged tile that is in neither sends the occupant to the end
+        /// of the unsorted area. The dragged tile is left out of the unsorted area; its new slot
+        /// is set by the caller.
+        /// </summary>
+        private void DisplaceOccupant(MissingWordSortTileData occupant, MissingWordSortTileData dragged)
+        {
+            if (dragged.IsUnsorted)
+            {
+                occupant.UnsortedPosition = dragged.UnsortedPosition;
+                occupant.IsUnsorted = true;
+                occupant.PositionWithinSentence = -1;
+                dragged.IsUnsorted = false;
+                dragged.UnsortedPosition = -1;
+            }
+            else if (dragged.PositionWithinSentence >= 0)
+            {
+                occupant.PositionWithinSentence = dragged.PositionWithinSentence;
+                occupant.WordIndex = dragged.WordIndex;
+            }
+            else
+            {
+                occupant.UnsortedPosition = GetNextUnsortedPosition();
+                occupant.IsUnsorted = true;
+                occupant.PositionWithinSentence = -1;
             }
         }
 
